After the first load the main scene can leave the social backend with a stale friend row template. The backend survives scene loads and is never rebuilt. But its friend row template is only made together with the backend, and everything else the row uses is made anew on every load: the fonts, and probably the sprite collection. So after a reload, friend lists are probably spawned from a row built against the previous load's objects, which may already be gone.

The fix: on every load, each build that has friends should get a fresh friend row, made with that load's fonts and sprites, handed to whichever backend is alive. The first load and builds without friends should behave as they do today.

The social part of the scene is built by `BuildFacebook`. It picks a backend type from `NorvitiaPlatform.platformType` with a switch. If that type is null, or `FacebookBehaviour.Instance` already exists, it returns at once. Otherwise it creates the backend and then builds the `FriendItem` row prefab: a sliced background, position label, picture, name label, star sprite and stars label. It hands that row to `facebook.PrefabFriendItem`.

The early return joins two separate questions. One is whether this build has friends at all. The other is whether the backend is already alive. Either answer skips the friend row.

For a build without friends, skipping the row is right. For a backend that survived an earlier load, skipping is the problem. The summary on the method says the backend is kept across loads, and the class summary says the same of the singletons in general. The row, however, is an ordinary object made with `Prefab`, and its labels come from `Label`.

`Build` assigns `Font = main.FontNormal` near its start, and `main.FontNormal` is a new `FontData("FontNormal", 32f)` object on every build. So the labels in the row are probably tied to the font object of the load that made them. The star sprite probably resolves through the main sprite collection in the same per-load way.

After a second load, the backend therefore still points at the first load's row. If the objects made by `Prefab` belong to their scene, that row, or at least its font, is gone by then. If they do not, the row is at best built on a font that is no longer the scene's. Either way, every friend row the backend spawns after a reload depends on leftovers.

Take two concrete runs on iOS. On the first load `Instance` is null, so a `FacebookBehaviourIos` is added to a new "FacebookBehaviour" object and a row built with this load's `FontNormal` is assigned. That is correct. On the second load `Instance` is set, so `BuildFacebook` returns immediately and `PrefabFriendItem` still refers to the first row. With the new code, the first load does exactly what it does now. The second load skips creating the backend, but builds a new row with the second load's font and assigns it to the existing backend.

For a platform outside the switch, both today and afterwards, there is no backend and no row.

The fix is to split the one method into three concerns. The first is the choice of backend type, which becomes a small method returning the type for a platform, or null by default. It replaces the local variable that the switch filled.

The second is building the friend row, which becomes a method returning the row's transform. Its body is the same sequence of calls with the same names, positions, sizes and colour as now.

The third, `BuildSocial`, ties them together. It does nothing for a null type. Otherwise it takes `FacebookBehaviour.Instance` when one exists and creates the backend only when none does. In both cases it assigns a fresh row.

I keep the creation order of the first load: the backend object first, then the row. Anything that counts or orders root objects then sees the same thing as before.

I could instead keep the row alive across loads, so the surviving backend never loses it. But it would still carry the old font, and the fonts and collection are deliberately rebuilt per load. Rebuilding the row is the choice that matches the rest of this builder.

I could also rebuild the backend itself on every load. That would break the "kept across loads" contract the summaries describe, and probably lose login state. So only the row is remade.

When a surviving backend still holds a live old row, I destroy that row with `UnityEngine.Object.Destroy` before replacing it, so repeated loads do not pile up unused templates. If the old row died with its scene, Unity's null comparison reports it as null and nothing is destroyed.

The name must be qualified: `using System` and `using UnityEngine` both bring an `Object` into scope. Instances already spawned from the old row are separate objects, so destroying the template does not touch them.

I also move the Mac social plug-in lines from `Build` into `BuildSocial`, so all social setup sits in one place. Their behaviour does not change. They still run on `MacAppStore` on every load, whether or not the backend is new, exactly as the unconditional lines in `Build` do now. They still come after the backend and the row, and before the network and exception-handler singletons.

The comment that introduced them moves into the summary of `BuildSocial`. That summary also states that the row is made anew each load. The class summary is updated to name the social backend among the objects that outlive their scene.

One assumption needs checking: that `FacebookBehaviour.Instance` is typed as `FacebookBehaviour`, so that `PrefabFriendItem` can be read and written through it. The existing null test against it makes that likely.

Edge cases. On a first load nothing differs. On a backend-less platform nothing differs. On a reload with a surviving backend, the row is new. On Mac, the backend and the plug-in objects come in the same order as before.

Nothing outside this builder changes. `SceneMainBuilder.Build` keeps its signature, so registering it as the "SceneMain" scene still works. `BuildFacebook` is private, so renaming it affects nothing outside.

A test should build the scene twice on a platform with friends. After the second build, `FacebookBehaviour.Instance` should be the same object as after the first, and its `PrefabFriendItem` should be non-null and different from the first one. On a platform that the switch maps to null, a build should create no "FacebookBehaviour" object.

@@ -7,9 +7,10 @@
 /// <summary>
 /// SceneMain as Unity would load it: the camera, the UI managers, the pool, SceneMain with its
 /// gesture recognisers, the board with its undo list, the HUD, sound and music, the tutorial, every
-/// panel, the prefabs the scripts spawn, and the network and error-report singletons unless an
-/// earlier scene left them (they outlive their scene). Panels sit under the camera's anchor (the
-/// screen centre), nearer the camera the higher they stack.
+/// panel, the prefabs the scripts spawn, and the network, error-report and social singletons unless
+/// an earlier scene left them (they outlive their scene; the friend row the social one spawns is made
+/// anew with every load). Panels sit under the camera's anchor (the screen centre), nearer the camera
+/// the higher they stack.
 /// </summary>
 public static partial class SceneMainBuilder
 {
@@ -54,10 +55,7 @@
 		BuildSound();
 		BuildTutorial();
 		BuildPanels();
-		BuildFacebook();
-		// The Mac social plug-in's own GUI and event listener, as its demo scene has them.
-		if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore)
-			Add<SocialNetworkingMacGUIManager>("SocialNetworkingMac", null).gameObject.AddComponent<SocialNetworkingMacEventListener>();
+		BuildSocial();
 		if (NorvitiaNetwork.Instance == null)
 			Go("NorvitiaNetwork", null).AddComponent<NorvitiaNetwork>();
 		if (NorvitiaExceptionHandler.Instance == null)
@@ -191,25 +189,47 @@
 		shadow.color = Color.black;
 	}
 
-	/// <summary>The platform's social backend (kept across loads) with the friend row prefab; builds without friends have none.</summary>
-	static void BuildFacebook()
-	{
-		Type type = null;
-		switch (NorvitiaPlatform.platformType)
+	/// <summary>
+	/// The platform's social backend, kept across loads, with a friend row prefab made anew on every load so that the rows
+	/// it spawns use this load's fonts and sprites; builds without friends have neither. On the Mac also the social
+	/// plug-in's own GUI and event listener, as its demo scene has them, made with every load.
+	/// </summary>
+	static void BuildSocial()
+	{
+		Type type = SocialBackendType(NorvitiaPlatform.platformType);
+		if (type != null)
 		{
-			case NorvitiaPlatform.PlatformType.MacAppStore: type = typeof(FacebookBehaviourMacAppStore); break;
-			case NorvitiaPlatform.PlatformType.iOS: type = typeof(FacebookBehaviourIos); break;
+			FacebookBehaviour facebook = FacebookBehaviour.Instance;
+			if (facebook == null)
+				facebook = (FacebookBehaviour)Go("FacebookBehaviour", null).AddComponent(type);
+			else if (facebook.PrefabFriendItem != null)
+				UnityEngine.Object.Destroy(facebook.PrefabFriendItem.gameObject);
+			facebook.PrefabFriendItem = FriendItemPrefab();
+		}
+		if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore)
+			Add<SocialNetworkingMacGUIManager>("SocialNetworkingMac", null).gameObject.AddComponent<SocialNetworkingMacEventListener>();
+	}
+
+	/// <summary>The social backend for a platform, or null for the builds without friends.</summary>
+	static Type SocialBackendType(NorvitiaPlatform.PlatformType platform)
+	{
+		switch (platform)
+		{
+			case NorvitiaPlatform.PlatformType.MacAppStore: return typeof(FacebookBehaviourMacAppStore);
+			case NorvitiaPlatform.PlatformType.iOS: return typeof(FacebookBehaviourIos);
 			case NorvitiaPlatform.PlatformType.GooglePlay:
 			case NorvitiaPlatform.PlatformType.Amazon:
 			case NorvitiaPlatform.PlatformType.Samsung:
-			case NorvitiaPlatform.PlatformType.Nook: type = typeof(FacebookBehaviourAndroid); break;
-			case NorvitiaPlatform.PlatformType.WindowsStore: type = typeof(FacebookBehaviourWindowsStore); break;
-			case NorvitiaPlatform.PlatformType.WindowsPhone: type = typeof(FacebookBehaviourWindowsPhone); break;
+			case NorvitiaPlatform.PlatformType.Nook: return typeof(FacebookBehaviourAndroid);
+			case NorvitiaPlatform.PlatformType.WindowsStore: return typeof(FacebookBehaviourWindowsStore);
+			case NorvitiaPlatform.PlatformType.WindowsPhone: return typeof(FacebookBehaviourWindowsPhone);
+			default: return null;
 		}
-		if (type == null || FacebookBehaviour.Instance != null)
-			return;
-		FacebookBehaviour facebook = (FacebookBehaviour)Go("FacebookBehaviour", null).AddComponent(type);
-
+	}
+
+	/// <summary>A friend row built with the current font: background, position, picture, name, star and star count.</summary>
+	static Transform FriendItemPrefab()
+	{
 		GameObject row = Prefab("FriendItem");
 		FriendItem item = row.AddComponent<FriendItem>();
 		item.uiItem = Item(row, 760f, 58f);
@@ -221,6 +241,6 @@
 		item.LabelName = Label("Name", row.transform, 0f, 0f);
 		item.SpriteStar = Sprite("Star", row.transform, 260f, 0f, "star-list-on");
 		item.LabelStars = Label("Stars", row.transform, 320f, 0f);
-		facebook.PrefabFriendItem = row.transform;
+		return row.transform;
 	}
 }
